The lucky turntable copes badly when something goes wrong. If its prefab fails to load, the open callback carries on regardless. A query or reset response that is missing, of the wrong type or without prizes either throws or wipes the stored prizes. A run that cannot be sent or played leaves the close button locked.

Please make each failure say in the console what went wrong. A failed load should leave the home UI alone, unusable prize data should keep the previous prizes, and a failed run should release the lock. Exceptions from sending or playing should still surface.

The turntable depends on three things that can fail independently: the prefab load, the responses that bring prizes, and the run itself. The present lines assume that all three succeed. I want each failure to leave a state the player can get out of, and a message that tells a developer which step broke.

The load comes first. The callback receives obj and hands it straight to createCompByPrefab, then builds the mediator, dispatches the event that hides the home UI and sends the query. With a null prefab, the helper probably throws on its own, far from the real cause. If it happens to tolerate null, the result is worse: the home UI is hidden and there is no turntable to close.

Checking obj before any of that is the natural place. On null I report the prefab and bundle names and return, so no view is assigned, no mediator exists and the home UI event is never dispatched. Since the view field stays null, I expect the next open to go through the load again, which is the retry a player would attempt anyway. I don't want an automatic retry, because a missing asset would just fail repeatedly.

The two prize handlers share a weakness. Each takes args[0] with an as cast and reads res_list from the result immediately. An as cast turns a wrong type into null without complaint, so the failure shows up one step later as a null reference that names neither the event nor the type that arrived. An empty argument array fails even earlier, on the index.

Take a query event whose first argument is null. Today rsp is null and reading rsp.res_list throws a NullReferenceException inside the handler. With the new lines, the reader reports LOTTERY_QUERY_BACK: expected LOTTERY_QUERY_RSP but received nothing, behind the command's name, returns null, and the handler leaves slots alone and still returns true. If an object of another type arrives, the last word of that message is its type name instead, which usually points at the wrong dispatch.

The second case is a proper response that carries no prizes. Suppose eight prizes are stored and a reset response arrives with an empty res_list. Today slots becomes that empty list, so the count drops from 8 to 0 and the eight prizes are lost. With the new lines slots keeps its 8 entries, and the message says that the response carries no prizes and that the 8 already stored are kept. A null list takes the same path.

Treating an empty list as unusable is the one judgement I should state openly. A turntable with no prizes has nothing to draw or to win, and the comment in the reset handler says the response carries the full prize list, so an empty one is almost certainly a fault. It still has to be checked that the server never sends an empty list on purpose. A shorter, non-empty list is accepted as it is, because nothing here tells me how many cells there should be.

The run is the most harmful failure, because of the lock. Run sets locked_Close to true before it sends, and the comment there gives the reason: a second click must be refused at once. That order is right and I keep it. But if execute throws, no request is on its way, so no response will ever lead to the animation that clears the lock, and the player is left with a turntable that refuses to close.

I considered setting the lock only after a successful send, which would avoid a catch. It would reopen the gap the existing comment guards against, and a response handled very quickly could even be followed by a late lock. Releasing it in a catch and rethrowing keeps the order and the exception. A finally block would be wrong, since it would also unlock after a successful send, while the draw is still pending.

The response side has the same hole. EventRunBack passes the cast result directly to PlayRun, so a wrong type reaches the view as null. According to the comment in Run, IE_Run clears the lock after the animation, and an animation that never starts cannot do that. So a null result now releases the lock and ends the handler, and an exception out of PlayRun releases it and is rethrown. One limit remains: if the failure happens later, inside a coroutine, it probably doesn't come back through this call, and the catch won't see it.

I rethrow rather than turn the exceptions into messages, because whoever handles them today should still get them, with their own type and stack trace. The cases where I only report are the ones where the data is known to be bad and there is a sensible way to go on. A successful run is unaffected: the request payload is built exactly as before, and the code that copies isFive into the request's rich_man field gets the same value.

For the shape of the code, I put the typed read in one small static generic method on the proxy, since three handlers need the same check and the mediator can reach it there. Storing the list gets its own private method, because query and reset must follow the same rule about missing prizes. Neither handler's return value changes: both return true in every case, so the facade sees the same answer it gets from a good response today.

Returning normally also matters for the mediator, which registers its own handler for the query and reset events. It may now run after a rejected response, and it will then draw whatever the proxy kept. That makes the comment above its registrations inaccurate, as it says both events end with a new prize list, so I reword it. The file header gets a short account of the failure behaviour for the same reason.

Tests should pin down the states rather than only the messages. A null prefab must not dispatch the home UI event or create a mediator. A null, mistyped or empty prize response must leave slots as the same list object, while a good one replaces it by reference. For the run, locked_Close must be false after a throwing send, a mistyped response or a throwing PlayRun, with the exception still reaching the caller, and it must stay true after a send that succeeds.

@@ -4,6 +4,9 @@
  * home UI and queries the prizes. Later opens reactivate the view and query again. Query and reset
  * responses first store the new prize list in the proxy, and the mediator redraws the cells from
  * it; run responses go straight to the view's animation.
+ * Failures are reported in the console. A failed prefab load leaves the home UI as it is, a query
+ * or reset response without usable prizes keeps the prizes already stored, and a run that cannot
+ * be sent or played releases the close lock.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,6 +50,14 @@
             {
                 UGUItools.LoadAssetByAssetBundle<GameObject>(Enum_Bundle.ui_bundle.ToString(), "UI_LuckyTurnTable", (GameObject obj) =>
                 {
+                    if (obj == null)
+                    {
+                        // Stop before the home UI is hidden, or the player would be left with
+                        // neither screen. _view stays null, so the next open loads again.
+                        Debug.LogError(string.Format("[{0}] prefab UI_LuckyTurnTable could not be loaded from {1}, the turntable stays closed",
+                            NAME, Enum_Bundle.ui_bundle));
+                        return;
+                    }
                     this._view = UGUItools.createCompByPrefab<UI_LuckyTurnTable>(obj, UGUItools.RootCanvasGo_UP, true, true);
                     this.mediator = new UI_LuckyTurnTableMediator(this._view, NAME);
                     // The home UI is hidden here with false and shown again with true when the
@@ -104,14 +115,23 @@
         }
 
         /// <summary>
-        /// 摇奖: 摇奖中锁住关闭按钮, 直到结果演示完 (出错时 MsgPool.CheckError 解锁)
+        /// 摇奖: 摇奖中锁住关闭按钮, 直到结果演示完 (出错时 MsgPool.CheckError 解锁, 发送失败时在此解锁)
         /// </summary>
         public void Run(bool isFive)
         {
             // Set before sending so a second click is refused at once; IE_Run clears it after the
             // animation.
             UI_LuckyTurnTable.locked_Close = true;
-            new C2S_LOTTERY_RUN_REQ().execute(new UI_LuckyData_Run_Rqst() { isFive = isFive });
+            try
+            {
+                new C2S_LOTTERY_RUN_REQ().execute(new UI_LuckyData_Run_Rqst() { isFive = isFive });
+            }
+            catch
+            {
+                // Nothing was sent, so no response will come to clear the lock.
+                UI_LuckyTurnTable.locked_Close = false;
+                throw;
+            }
         }
 
         public void Reset()
@@ -121,18 +141,58 @@
 
         private bool EventQueryBack(object[] args)
         {
-            LOTTERY_QUERY_RSP rsp = args[0] as LOTTERY_QUERY_RSP;
+            string eventName = Event_Enum.LOTTERY_QUERY_BACK.ToString();
+            LOTTERY_QUERY_RSP rsp = ReadResponse<LOTTERY_QUERY_RSP>(args, eventName);
+            if (rsp != null)
+            {
+                StoreSlots(rsp.res_list, eventName);
+            }
+            return true;
+        }
+
+        private bool EventResetBack(object[] args)
+        {
+            string eventName = Event_Enum.LOTTERY_RESET_BACK.ToString();
+            LOTTERY_REFRESH_RSP rsp = ReadResponse<LOTTERY_REFRESH_RSP>(args, eventName);
+            if (rsp != null)
+            {
+                // A reset response also carries the full prize list, which replaces the old one.
+                StoreSlots(rsp.res_list, eventName);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Takes over a received prize list. A list without prizes is reported and the stored one
+        /// is kept, since an empty turntable has nothing to draw or to win.
+        /// </summary>
+        private void StoreSlots(List<Res> received, string eventName)
+        {
+            if (received == null || received.Count == 0)
+            {
+                Debug.LogError(string.Format("[{0}] {1}: the response carries no prizes, keeping the {2} already stored",
+                    UI_LuckyTurnTableCommand.NAME, eventName, slots.Count));
+                return;
+            }
             // Replaced by reference; the mediator's redraw reads this list.
-            slots = rsp.res_list;
-            return true;
-        }
-
-        private bool EventResetBack(object[] args)
-        {
-            LOTTERY_REFRESH_RSP rsp = args[0] as LOTTERY_REFRESH_RSP;
-            // A reset response also carries the full prize list, which replaces the old one.
-            slots = rsp.res_list;
-            return true;
+            slots = received;
+        }
+
+        /// <summary>
+        /// Reads the first event argument as the expected response. Anything else is reported with
+        /// the type that did arrive and gives null, so the handler only decides how to go on.
+        /// </summary>
+        internal static T ReadResponse<T>(object[] args, string eventName) where T : class
+        {
+            object received = args != null && args.Length > 0 ? args[0] : null;
+            T rsp = received as T;
+            if (rsp == null)
+            {
+                Debug.LogError(string.Format("[{0}] {1}: expected {2} but received {3}",
+                    UI_LuckyTurnTableCommand.NAME, eventName, typeof(T).Name,
+                    received == null ? "nothing" : received.GetType().Name));
+            }
+            return rsp;
         }
     }
 
@@ -150,8 +210,9 @@
 
         protected override void OnCreate()
         {
-            // Query and reset share one handler, since both end with a new prize list in the
-            // proxy, which must be stored before this handler reads it.
+            // Query and reset share one handler, since both end with the prizes to draw in the
+            // proxy: the new list, or the previous one if the response was unusable. The proxy
+            // must have settled that before this handler reads it.
             facade.AddEvent(Event_Enum.LOTTERY_QUERY_BACK.ToString(), EventSlotsBack);
             facade.AddEvent(Event_Enum.LOTTERY_RESET_BACK.ToString(), EventSlotsBack);
             facade.AddEvent(Event_Enum.LOTTERY_RUN_BACK.ToString(), EventRunBack);
@@ -178,8 +239,25 @@
 
         private bool EventRunBack(object[] args)
         {
-            // The run result goes straight to the view; the proxy keeps no copy.
-            _view.PlayRun(args[0] as LOTTERY_RUN_RSP);
+            LOTTERY_RUN_RSP rsp = UI_LuckyTurnTableProxy.ReadResponse<LOTTERY_RUN_RSP>(args, Event_Enum.LOTTERY_RUN_BACK.ToString());
+            if (rsp == null)
+            {
+                // Without a result there is no animation, and so nothing else to clear the lock
+                // that Run has set.
+                UI_LuckyTurnTable.locked_Close = false;
+                return true;
+            }
+            try
+            {
+                // The run result goes straight to the view; the proxy keeps no copy.
+                _view.PlayRun(rsp);
+            }
+            catch
+            {
+                // The animation did not start, so the player must be able to close the view.
+                UI_LuckyTurnTable.locked_Close = false;
+                throw;
+            }
             return true;
         }
     }
